When pages can be edited, one press on Remove drops the selected page and its text at once, and the user cannot get it back short of abandoning the dialog. Let the user bring back pages removed while the dialog is open, most recent first, each in its former position with its text. A returning page must not share a number with one created meanwhile; it takes a new number instead.

Today the Remove handler checks that a tab is selected and takes it straight out of tabControlPages. No reference to the page or its position is kept, so one stray click loses whatever was typed there. The handler in the rest of the program reads GetTabPages once the dialog is done, so a page removed by mistake is simply absent from what it works through. The only way out is probably to cancel, which throws away every other change as well.

A confirmation prompt would be the obvious alternative, but it interrupts every deliberate removal and still offers nothing once the answer was wrong. Keeping the removed page costs little: Remove does not dispose it, so the same object can go back with its content and property settings intact. I keep a stack of index and page pairs, because undoing in reverse order is what makes the stored positions meaningful. The index has to be read before the page leaves the control, since the selection changes afterwards.

Take three pages A, B and C with B selected. Under the present lines, pressing Remove leaves A and C, and nothing in the dialog leads back to B. Under the new lines B is stored with index 1, and restoring inserts it there, giving A, B, C again with B selected. If B and then C are removed, C is stored with index 1 as well; it returns first, and B then goes in ahead of it, so the order is right again. The tab control is publicly reachable, so I clamp the index to the current page count in case other code has taken tabs out in between.

Numbers need care. If the page numbered 3 is removed and a new one is created, the new page probably gets 3 again, because the next number is worked out from the pages still present. Bringing the old page back unchanged would then give two pages with number 3. In that case the returning page takes the next free number, 4 in this example, and with the prefix "@A-DOC" its caption becomes "@A-DOC-4". A caption that is not the prefix-number form is left alone. Reserving the numbers of removed pages would also avoid the clash, but it would change what new pages are called today, so I prefer to renumber only on return.

The new button follows pagesEditable_ like its neighbours and is enabled only while something can be restored. The neighbouring captions come from StringConstants, and I don't want to put an English word beside them, so it carries an undo arrow; a localised text can replace that later. Tests should pin down the position and content after a restore, the reverse order over two removals, the renumbering after a create in between, and the button going disabled again when nothing is left to restore.

@@ -23,6 +23,9 @@
         private TabControl tabControlPages;
         private Button buttonAddPage;
         private Button buttonRemovePage;
+        private Button buttonRestorePage;
+        // Removed pages with the tab index each one had, most recent on top.
+        private readonly Stack<KeyValuePair<int, TabPage>> removedPages_ = new Stack<KeyValuePair<int, TabPage>>();
 
         public DescriptionEditDialog(string title, bool pagesEditable, bool pagePropertiesEditable)
         {
@@ -91,8 +94,30 @@
             // Pressing Remove with no pages does nothing.
             if (tabControlPages.SelectedTab != null)
             {
-                tabControlPages.TabPages.Remove(tabControlPages.SelectedTab);
+                // The index is read first because removing the page changes the selection.
+                var removed = new KeyValuePair<int, TabPage>(tabControlPages.SelectedIndex, tabControlPages.SelectedTab);
+                tabControlPages.TabPages.Remove(removed.Value);
+                removedPages_.Push(removed);
+                buttonRestorePage.Enabled = true;
             }
+        }
+
+        private void OnRestorePageClick(object sender, System.EventArgs e)
+        {
+            if (removedPages_.Count == 0) return;
+            KeyValuePair<int, TabPage> removed = removedPages_.Pop();
+            buttonRestorePage.Enabled = removedPages_.Count > 0;
+            if (removed.Value is AdvancedTabPage page && GetTabPages().Exists(p => p.Number == page.Number))
+            {
+                // A page created since the removal has taken the number, so this one gets a new
+                // number. Only a prefix-number caption follows it; a caption by name stays.
+                bool captionHasNumber = page.Text == string.Format("{0}-{1}", TabPrefix, page.Number);
+                page.Number = NextNumber();
+                if (captionHasNumber) page.Text = string.Format("{0}-{1}", TabPrefix, page.Number);
+            }
+            int index = System.Math.Min(removed.Key, tabControlPages.TabPages.Count);
+            tabControlPages.TabPages.Insert(index, removed.Value);
+            tabControlPages.SelectedTab = removed.Value;
         }
 
         private void InitializeComponent()
@@ -107,6 +132,10 @@
             buttonAddPage = new Button { Name = "buttonAddPage", Text = StringConstants.DIALOGS_COMMON_BUTTONS_CREATE, AutoSize = true, Visible = pagesEditable_ };
             buttonAddPage.Click += OnAddPageClick;
             buttons.Controls.Add(buttonRemovePage);
+            // The caption is an undo arrow, which needs no translation.
+            buttonRestorePage = new Button { Name = "buttonRestorePage", Text = "\u21B6", AutoSize = true, Visible = pagesEditable_, Enabled = false };
+            buttonRestorePage.Click += OnRestorePageClick;
+            buttons.Controls.Add(buttonRestorePage);
             buttons.Controls.Add(buttonAddPage);
         }
     }
